The overview's revenue chart is fixed at the last seven days. A day with no sales simply disappears from it, so the chart can show fewer bars than days and quiet days cannot be seen at all. Users want to choose how far back the chart reaches: the last 7, 14 or 30 days, with 7 as the default. Every day in the range should appear as a bar, at zero if nothing was sold, and the chart should come with the range's total and daily average. Changing the range should not re-run the rest of the dashboard.

Today `LoadWeekChart` always asks `_repo.GetDailyRevenue` for the range from six days ago up to tomorrow's midnight. It then builds the bar values and the axis labels straight from the rows that come back. Its own comment admits the weakness: the bar count equals the rows returned, and missing days are not filled in. The repository probably reports only days that have orders. On a week with two closed days the chart then shows five bars with labels that skip dates, and nothing marks the gap. A reader sees "04/3", "06/3", "10/3" next to each other and has to notice that the dates jump.

The second limit is that the period is hard-coded twice, as `AddDays(-6)` and in the section comment "7-day revenue bar". A shop owner looking at a month of trend has no way to get it from the overview. Both problems come from the same place: the chart takes its shape from the query result instead of from the calendar period it is meant to show. So I want to solve them together. Once the period is selectable, gap filling is needed anyway, because a 30-day chart built only from the returned rows would be much worse than a 7-day one.

The period becomes an observable `ChartDays` field with a default of 7. Its generated `OnChartDaysChanged` hook reloads only the chart. I considered routing a change of period through `Load` or `LoadCommand`. That would repeat the overview query and the top-products query, and it would clear and refill `TopTodayItems` just because the user picked another chart range. Neither depends on the period, so the partial hook calls the chart loader directly. The constructor still goes through `Load`. The field initialiser does not fire the change hook, so the chart is still built exactly once during construction.

For the view I expose the three offered counts, 7, 14 and 30, as a read-only array it can bind a picker to. I do not clamp `ChartDays` to those values. Any positive count works, and anything below 1 is treated as a single day inside the loader through `Math.Max(1, ChartDays)`. That way a stray zero or negative value from a binding cannot produce an empty or inverted range. The same clamp feeds the chart title, so the title never claims "0 days".

The range keeps its current shape and only generalises the offset. The start becomes `DateTime.Today.AddDays(-(days - 1))` and the end stays tomorrow's midnight. With 7 days this gives exactly the old `AddDays(-6)`, so the default query is unchanged. With today the 10th it still runs from the 4th to the start of the 11th.

Gap filling is the core of the change. I group the returned rows by calendar day and sum the revenue within each group. This covers two things the old code ignored. Two rows for the same day now become one bar instead of two bars with the same label. A time component on `Date`, if there is one, no longer matters. I key the groups by the date formatted as "yyyy-MM-dd" with the invariant culture. The loop formats each day of the period the same way and looks it up. That works whether the row's `Date` is a `DateTime` or a date-only type, and the lookup does not depend on the user's culture or calendar. It needs `System.Globalization`, which the file does not import yet, so that import comes along.

Then I walk the period from `from` one day at a time and fill two parallel arrays, the dates and the values. A day missing from the lookup gets `0m`. Rows dated outside the period are never looked up, so they silently drop out. Before, they would have become extra bars. The bar count is now always `days`, and bar i matches label i by construction rather than by both happening to be taken from the same row list. The comment that said missing days are not filled in is now false, and I rewrite it.

Labels come from the generated dates with the same "dd/M" format as before, so 5 March still renders as "05/3". At 30 labels the existing -25 degree rotation would crowd the labels together. The rotation therefore steepens to -45 when the period is longer than 14 days. Seven- and fourteen-day charts keep -25. `TextSize`, the series name "Doanh thu", the colour, `MaxBarWidth` and the corner radii stay as they are.

After the series and axes are set and announced, the loader stores the sum of the values as `ChartPeriodRevenue`, and that total divided by `days` as `ChartDailyAverage`. Both are observable and have display properties formatted through `MoneyFormatter.FormatCurrency`, like the KPI cards. A `ChartTitle` reports the chosen count in the same language as the series name. Because the average divides by the full period length rather than by the number of days that had sales, a week with sales on only two days shows a low average. That is the honest figure for the period.

Failure handling needs one adjustment. Today the catch block swallows everything and leaves whatever chart was there before. That was harmless when the period never changed. Now a failed reload after switching from 7 to 30 days would leave seven old bars under a title that says thirty. The catch therefore still swallows the exception, so the KPI cards and the list are untouched as the header promises. It also empties `WeekSeries` and `WeekXAxes`, raises their change notifications and zeroes the two totals. The header comment gets a sentence saying a failed chart is emptied and that changing `ChartDays` reloads only the chart.

I keep the `WeekSeries` and `WeekXAxes` property names even though they no longer always mean a week. The XAML very probably binds to them. The rename touches only the private loader, which becomes `LoadRevenueChart`, and the one call inside `Load`. The parent view model simply constructs this class with a repository, and that still compiles and behaves the same.

Here is a concrete example. Today is 10 March, and the repository returns rows for the 4th (100), the 6th (50) and the 10th (200). The current code draws three bars, labelled "04/3", "06/3" and "10/3" with values 100, 50 and 200, and nothing shows that four days are missing. With the default of 7 days the new code draws seven bars, "04/3" through "10/3", with values 100, 0, 50, 0, 0, 0, 200. The period total is 350 and the daily average is 50. If the repository instead returned two rows for the 6th, 30 and 20, the old chart would show two bars labelled "06/3". The new one shows a single bar of 50.

A test with a fake repository should pin down several things. First, with no rows at all the series still has exactly `ChartDays` zero values and that many labels, and the totals are zero. Second, duplicate rows for one day are summed into one bar. Third, rows outside the range are ignored. Fourth, setting `ChartDays` to 30 calls `GetDailyRevenue` with a start 29 days before today, and does not call `GetOverview` or `GetTopProducts` again. Fifth, a value of 0 behaves like 1. Finally, a repository that throws from `GetDailyRevenue` leaves empty series and axes and zero totals, while the KPI properties are still populated.

@@ -1,11 +1,14 @@
 /*
  * Loads a dashboard snapshot from the report repository and exposes it as bindable KPI values, a
- * seven-day revenue column chart and a ranked list of today's top five products. The constructor
+ * daily revenue column chart over a selectable number of days (seven by default) with the period's
+ * total and daily average, and a ranked list of today's top five products. The constructor
  * calls Load at once, and the generated LoadCommand reruns it. Load fills the KPI properties first
  * and only then rebuilds the chart and the list, so a failing overview query skips both and shows
- * its message in ErrorMessage. Chart and list failures are swallowed, leaving the KPIs visible.
+ * its message in ErrorMessage. Chart and list failures are swallowed, leaving the KPIs visible; a
+ * failed chart is emptied. Changing ChartDays reloads only the chart.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using WelmeDex.Core.Formatting;
@@ -31,16 +34,35 @@
     [ObservableProperty] private bool    _isLoading;
     [ObservableProperty] private string  _errorMessage = string.Empty;
 
+    // ── Chart period ──────────────────────────────────────────────────────────
+    /// <summary>
+    /// Day counts the view offers for the revenue chart. ChartDays itself accepts any count and
+    /// treats values below 1 as a single day.
+    /// </summary>
+    public int[] ChartDayOptions { get; } = { 7, 14, 30 };
+
+    /// <summary>
+    /// Number of days the revenue chart covers, ending with today. Setting it reloads the chart
+    /// only; the KPI cards and the top-products list keep their values.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ChartTitle))] private int _chartDays = 7;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ChartPeriodRevenueDisplay))] private decimal _chartPeriodRevenue;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ChartDailyAverageDisplay))]  private decimal _chartDailyAverage;
+
     public string TodayRevenueDisplay => MoneyFormatter.FormatCurrency(TodayRevenue);
     public string MonthRevenueDisplay => MoneyFormatter.FormatCurrency(MonthRevenue);
     public string AvgOrderDisplay     => MoneyFormatter.FormatCurrency(AvgOrderValue);
+    public string ChartTitle                => $"Doanh thu {Math.Max(1, ChartDays)} ngày gần nhất";
+    public string ChartPeriodRevenueDisplay => MoneyFormatter.FormatCurrency(ChartPeriodRevenue);
+    public string ChartDailyAverageDisplay  => MoneyFormatter.FormatCurrency(ChartDailyAverage);
     /// <summary>
     /// Computed at each read with no change notification, so a bound view keeps the date it read
     /// until it rereads.
     /// </summary>
     public string TodayDate           => DateTime.Today.ToString("dd/MM/yyyy");
 
-    // ── Chart: 7-day revenue bar ──────────────────────────────────────────────
+    // ── Chart: daily revenue over the last ChartDays days ─────────────────────
+    // The Week* names are kept for existing bindings even though the period is now selectable.
     public ISeries[]  WeekSeries   { get; private set; } = Array.Empty<ISeries>();
     public Axis[]     WeekXAxes    { get; private set; } = Array.Empty<Axis>();
 
@@ -76,7 +98,7 @@
             TopProductToday = string.IsNullOrWhiteSpace(ov.TopProductToday) ? "-" : ov.TopProductToday;
             AvgOrderValue = ov.AvgOrderValue;
 
-            LoadWeekChart();
+            LoadRevenueChart();
             LoadTopToday();
         }
         catch (Exception ex)
@@ -86,25 +108,49 @@
         finally { IsLoading = false; }
     }
 
-    private void LoadWeekChart()
+    partial void OnChartDaysChanged(int value)
+    {
+        // Only the chart depends on the period, so the overview and top-products queries are not
+        // repeated when the user picks another range.
+        LoadRevenueChart();
+    }
+
+    private void LoadRevenueChart()
     {
         try
         {
-            // The start is six days back and the end is tomorrow's midnight: with today the 10th,
-            // the range runs from the 4th to the start of the 11th, so today is included.
-            var from = DateTime.Today.AddDays(-6);
+            // The period ends with today: the start is days - 1 back and the end is tomorrow's
+            // midnight. With 7 days and today the 10th, the range runs from the 4th to the start
+            // of the 11th, so today is included. Counts below 1 are treated as a single day.
+            var days = Math.Max(1, ChartDays);
+            var from = DateTime.Today.AddDays(-(days - 1));
             var to   = DateTime.Today.AddDays(1);
             var rows = _repo.GetDailyRevenue(from, to);
 
-            // Values and labels are both taken from the same rows in the same order, so bar i
-            // matches label i; the bar count equals the rows returned, and days missing from the
-            // result are not filled in.
+            // Revenue is summed per calendar day, so a day reported in several rows still gives
+            // one bar, and rows outside the period are ignored.
+            var byDay = rows
+                .GroupBy(d => d.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .ToDictionary(g => g.Key, g => g.Sum(d => d.Revenue));
+
+            // Every day of the period gets a bar, oldest first; a day without sales shows as zero
+            // instead of being skipped, so the bar count always equals days and bar i matches
+            // label i.
+            var dates  = new DateTime[days];
+            var values = new decimal[days];
+            for (int i = 0; i < days; i++)
+            {
+                dates[i]  = from.AddDays(i);
+                var key   = dates[i].ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                values[i] = byDay.TryGetValue(key, out var revenue) ? revenue : 0m;
+            }
+
             WeekSeries = new ISeries[]
             {
                 new ColumnSeries<decimal>
                 {
                     Name   = "Doanh thu",
-                    Values = rows.Select(d => d.Revenue).ToArray(),
+                    Values = values,
                     Fill   = new SolidColorPaint(SKColor.Parse("#1D4ED8")),
                     MaxBarWidth = 36,
                     Rx = 4, Ry = 4,
@@ -116,9 +162,10 @@
                 new Axis
                 {
                     // For example, 5 March renders as "05/3".
-                    Labels = rows.Select(d => d.Date.ToString("dd/M")).ToArray(),
+                    Labels = dates.Select(d => d.ToString("dd/M")).ToArray(),
                     TextSize = 11,
-                    LabelsRotation = -25,
+                    // Thirty labels need a steeper angle than seven to stay readable.
+                    LabelsRotation = days > 14 ? -45 : -25,
                 }
             };
 
@@ -126,8 +173,21 @@
             // the chart redraw.
             OnPropertyChanged(nameof(WeekSeries));
             OnPropertyChanged(nameof(WeekXAxes));
-        }
-        catch { /* chart is best-effort */ }
+
+            ChartPeriodRevenue = values.Sum();
+            ChartDailyAverage  = ChartPeriodRevenue / days;
+        }
+        catch
+        {
+            // The chart is best-effort, but a failed reload must not leave bars from another
+            // period under the new title, so the chart and its totals are emptied.
+            WeekSeries = Array.Empty<ISeries>();
+            WeekXAxes  = Array.Empty<Axis>();
+            OnPropertyChanged(nameof(WeekSeries));
+            OnPropertyChanged(nameof(WeekXAxes));
+            ChartPeriodRevenue = 0m;
+            ChartDailyAverage  = 0m;
+        }
     }
 
     private void LoadTopToday()
